When many reward cards pile up in the flop window, the cascade stops. Once a card has passed 130 on either axis, every later card lands exactly on top of it, so the player cannot tell how many are waiting. Picking a card from the middle also leaves a hole, and that space is never reused.

New cards should keep taking a visible spot of their own while there is room, without spreading further right or up than today. After a pick, the remaining cards should close up. Rewards and the window that follows a pick must not change.

The placement code in AddItem looks only at the last card in the list. It copies that card's localPosition, adds 10 to x and y if both are still at or below 130, and otherwise uses the copied position unchanged. So the cascade has an end but nothing that happens after the end: the last spot absorbs every further card.

Take a prefab that sits at (0,0). The first card stays there, the second goes to (10,10), and the fifteenth reaches (140,140). The sixteenth reads (140,140), fails the check against 130, and is placed at (140,140) as well, as is every card after it. On screen those cards look like a single card, and only picking the top one reveals that another was beneath it.

There is a second gap in the same rule. RemoveItem takes the picked card out of the list and leaves the others where they are. With cards at (0,0), (10,10) and (20,20), picking the middle one leaves (0,0) and (20,20), and the next card goes to (30,30). With fifteen cards, picking the very first frees the start of the cascade, yet the next card still lands at (140,140), on the last one. The room exists, but the rule cannot see it.

Both problems come from deriving a position from the previous card instead of from the card's place in the list. I want a position that is a function of the index and of where the first card sits. Then a full diagonal can continue somewhere else, and a removal only means that later cards have a new index and therefore a new spot.

For the continuation I start another diagonal beside the first. Each new run begins at the first card's height, shifted 20 units further right, and climbs by the same 10 and 10. The difference between x and y is constant along a run and changes by 20 from one run to the next, so cards of different runs cannot share a spot. From (0,0), the sixteenth card now goes to (20,0), and the seventeenth to (30,10).

The simplest alternative is to raise the 130 limit, but that only postpones the pile-up and pushes cards towards the edge of the screen. Jumping straight back to the first position has the opposite fault: the sixteenth card would exactly cover the first. Holding surplus cards back until there is room would change when a card appears, and that is a bigger change in behaviour than a layout problem deserves.

I keep the first diagonal as it is, including its boundary. The check stays inclusive, so a card at (130,130) is still followed by one at (140,140), and only a card past the limit ends the run. Anyone who sees fewer cards than that, with no picks in between, gets the same picture as now.

The runs need an end too, otherwise the shift to the right would walk off the screen. The furthest x a card can be moved to today is the limit plus one step, so I accept a new run only while its start is within that same 140. After that the layout wraps to the first card's position. Starting from (0,0), runs begin at x values from 0 to 140 in steps of 20, which gives 64 separate spots before anything repeats. That is probably far more than play ever produces.

How much room there is depends on the prefab. If it starts at (120,120), the present rule gives (120,120), (130,130), (140,140) and then (140,140) for good. The new rule gives the same first three and puts the fourth at (140,120); the fifth returns to (120,120), because a run starting at 160 would be too far right. If the prefab itself sits beyond 140 on x, no run fits and all cards share the first position, which is what happens now. None of these cases can loop forever, since each index is reached in a fixed number of steps.

The first card's position has to be remembered, because that card may be picked while others remain. I record it when a card is created into an empty list, before anything moves it. It therefore always comes from the freshly attached card object and is refreshed whenever the list has emptied, so no extra reset is needed when the window is cleared.

On removal, the cards from the removed index onwards are put back on the spots for their new indexes. In the three-card example the card at (20,20) moves to (10,10), and the next new card takes (20,20). This step is required rather than cosmetic: if new cards were placed by count while the old ones stayed put, removing the first of fifteen would give the new card index 14 and drop it on the card already at (140,140). Picking the last card in the list moves nothing, because no card follows it, and that is probably the usual pick since the newest card should be on top.

The restacking sits inside the branch that found a match, right after the list removal. An object that is not in the list therefore moves nothing. The picked card is already out of the list at that point, so its own position is not touched even though its object still exists until the click handler destroys it. I only assign localPosition on the card roots. If a card animates its own root position, that would compete with the restack, so it still has to be checked.

Nothing changes for callers. The message handlers call AddItem with the same arguments, the card's handler still passes its object to RemoveItem, and the result windows still ask HasFlopItem, which depends on the list and not on positions. Computing a spot walks from the start each time, so restacking costs roughly the square of the card count; for a handful of reward cards that is negligible, and it keeps one rule for both adding and closing up. The comment at the top describes a card as offset from the previous one, so it has to be reworded, along with the one above the placement code.

A test should pin down the first fifteen positions from (0,0) unchanged, the sixteenth at (20,0), and no repeated position among the first 64. It should also remove a first, a middle and a last card, checking each time that the remaining cards occupy the leading spots in their old order and that the next card gets an empty one. Emptying the list and adding again should put the new card back at the prefab's own position.

@@ -1,10 +1,11 @@
 /*
  * Manages a stack of reward-pick cards (CFlopItem) in a singleton window that is marked as able to
  * coexist with other UI. AddItem first adds the money or RMB amounts to the local balances and
- * then, if the window is initialized, creates a card offset from the previous one. When a card's
- * button is pressed it calls RemoveItem, which drops the card from the list and opens a follow-up
- * result window chosen by the current home state or map. Clear and Close destroy every card still
- * shown.
+ * then, if the window is initialized, creates a card on the next spot of a diagonal cascade, which
+ * goes on in another run beside the first when it reaches its end. When a card's button is pressed
+ * it calls RemoveItem, which drops the card from the list, moves the later cards up to close the
+ * gap and opens a follow-up result window chosen by the current home state or map. Clear and Close
+ * destroy every card still shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     private List<CFlopItem> flopItemList;
     private GameObject FlopItemGroup;
 
+    // Distance in x and y between two neighbouring cards of one run.
+    private const float CARD_STEP = 10f;
+    // A run ends with the first card that has either coordinate above this value.
+    private const float CARD_LIMIT = 130f;
+    // Distance in x between the starts of two neighbouring runs.
+    private const float RUN_SHIFT = 20f;
+
+    // Position of the first card, from which the spots of all other cards are worked out. It is
+    // taken again each time a card is added to an empty list.
+    private Vector3 firstCardPos;
+
     private CFlopItemWindow()
     {
         m_sObjectName = "flopitemwinodw";
@@ -41,6 +53,36 @@
         return base.IniElement();
     }
 
+    // Returns the spot of the card with the given index in flopItemList. A run climbs right and up
+    // from its start until a card passes CARD_LIMIT; the next run then starts at the height of the
+    // first card, RUN_SHIFT further right. For example, with the first card at (0,0), index 14 is
+    // at (140,140), index 15 at (20,0) and index 16 at (30,10).
+    private Vector3 GetCardPos(int index)
+    {
+        Vector3 pos = firstCardPos;
+        int run = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (pos.x <= CARD_LIMIT && pos.y <= CARD_LIMIT)
+            {
+                pos = new Vector3(pos.x + CARD_STEP, pos.y + CARD_STEP, pos.z);
+                continue;
+            }
+
+            run++;
+            float startX = firstCardPos.x + run * RUN_SHIFT;
+            // No run may start further right than the last card of a run can reach. When there is
+            // no room left, the cascade begins again on the first card.
+            if (startX > CARD_LIMIT + CARD_STEP)
+            {
+                run = 0;
+                startX = firstCardPos.x;
+            }
+            pos = new Vector3(startX, firstCardPos.y, firstCardPos.z);
+        }
+        return pos;
+    }
+
     public void AddItem(int type, int costTineng,
                         int type1, int itemID1, int num1,
                         int type2 = 0, int itemID2 = 0, int num2 = 0)
@@ -70,19 +112,15 @@
             return;
         }
         GameObject flopItemGo = CUiApi.SetParent("flopitem", FlopItemGroup, true);
-        // Each new card is moved 10 units right and up from the last one until either coordinate
-        // passes 130; after that it is placed exactly on the last card. For example, (120,120)
-        // gives (130,130), then (140,140), and every card after that also stays at (140,140). The
-        // first card keeps the prefab's position.
-        if (flopItemList.Count > 0)
-        {
-            Vector3 vec = flopItemList[flopItemList.Count - 1].m_go.transform.localPosition;
-            Vector3 vecN = vec;
-            if (vec.x <= 130f && vec.y <= 130f)
-            {
-                vecN = new Vector3(vec.x + 10f, vec.y + 10f, vec.z);
-            }
-            flopItemGo.transform.localPosition = vecN;
+        // The first card keeps the prefab's position, which becomes the start of the cascade. Every
+        // later card takes the spot that belongs to its index in the list.
+        if (flopItemList.Count == 0)
+        {
+            firstCardPos = flopItemGo.transform.localPosition;
+        }
+        else
+        {
+            flopItemGo.transform.localPosition = GetCardPos(flopItemList.Count);
         }
         CFlopItem item = new CFlopItem(type, costTineng, flopItemGo);
         item.AddItem1(type1, itemID1, num1);
@@ -116,6 +154,9 @@
             if (flopItemList[i].m_go.Equals(go))
             {
                 flopItemList.Remove(flopItemList[i]);
+                // The cards behind the removed one now have a lower index, so they move to the
+                // spots of their new indexes.
+                RestackCards(i);
                 break;
             }
         }
@@ -136,6 +177,16 @@
         }
     }
 
+    // Puts every card from the given index on back on the spot of its index. Does nothing when the
+    // index is past the end of the list, as it is after the last card was removed.
+    private void RestackCards(int fromIndex)
+    {
+        for (int i = fromIndex; i < flopItemList.Count; i++)
+        {
+            flopItemList[i].m_go.transform.localPosition = GetCardPos(i);
+        }
+    }
+
     public override void Close()
     {
         Clear();
